Every time a weekly-ranking row is given another entry, it throws away all its reward items and builds a new set from the prefab, even when the next entry has as many rewards or fewer. Rows are updated repeatedly while the help list is in use, so this creates avoidable object churn at the moment the list should feel smooth. A row should keep the reward items it has built and refill them, building more only when an entry needs more than it has had before. Reward order, click behaviour and the reset to the first reward must stay the same.

SetItemGiveAward is where the cost sits. It calls Utils.clearChild on the grid's transform, walks mCfg.gives, and for each reward asks GetWidgets for a fresh CommonItem under the grid before passing it to ItemUtils.LoadAwardItem. Nothing survives from one update to the next, so the row pays for a full teardown and rebuild whenever UpdateView runs, whatever the old and new entries have in common.

That matters because UpdateView is the repeat path. RTPVPHelpWidget calls InitView with an entry and the item prefab, and elsewhere fetches the row component from a game object and calls UpdateView with another entry from mWeeks or mOvers. The row object is therefore already reused; only its reward items are not. Instantiating and destroying a handful of widget hierarchies per row is probably the most expensive thing this class does, and it happens during list updates.

A concrete sequence makes the waste plain. Take a row initialised with five rewards, then updated to an entry with three, then to one with four. Under the present lines it builds five items, clears five and builds three, then clears three and builds four: twelve items built and eight cleared. Under the new lines it builds five for the first entry, sets two aside for the second, and brings one of those two back for the third. Five items are built in total and none is destroyed.

I want the items in a list in reward order, with a count of how many currently sit in the grid. Everything below mShownCount is in the grid, and everything from there to the end of mCells is spare. GetAwardCell then has three cases: the slot is already in the grid, the slot has a spare to bring back, or a new item has to be built. Every path returns the item for exactly that slot, so the loop that loads rewards keeps its shape and passes the same GeneralCommonInfo flags and the same callback.

The simpler option is to leave the extra items in the grid and deactivate them. I avoid it because whether UIGrid counts inactive children depends on its hideInactive setting, which lives on the prefab, and turning it on from here could skip children when the whole row happens to be inactive. Moving spares out of the grid means its children are exactly the rewards on show, whatever that setting says. Another option is to rebuild only when the reward arrays differ, but that saves nothing when neighbouring ranks have different rewards, which is the likely case.

Spares go under a holder object that Awake creates as an inactive child of the row. Reparenting there makes an item inactive through its parent without touching its own active flag, which LoadAwardItem may use for its own purposes. Bringing it back under the grid makes it active in the hierarchy again when the row is, so its widgets should go through their normal enable path and find the scroll view's panel again. SetParent is called with false for the world-position argument, so local scale and rotation carry over, and Reposition assigns the positions afterwards.

Order needs a little care. Spares are taken off the end of the shown range and brought back from the lowest index upwards, and SetParent puts a child last among its siblings. In the example, slots 3 and 4 leave, then slot 3 returns behind slots 0 to 2, so the child order still matches the order of gives. An entry with an empty gives array sends every item to the holder and the loop does nothing, leaving an empty grid just as the clearing does today.

InitView is the one place that still has to start from nothing. The grid may carry placeholder children from the prefab, which the present clearing removes on the first fill, and a second InitView could bring a different item prefab. So it empties the grid and the holder, and resets the list and the count, before it stores pre. UpdateView never changes mItemPre, so from then on every kept item comes from the right prefab. Reposition and ResetPosition still run at the end of each fill, in that order, so the list keeps opening at its first reward.

The assumption I have to check is that LoadAwardItem can be called again on an item that already shows a reward. It has to overwrite the icon, count and any quality marks, and it must replace its click handler instead of stacking a second one. That is probably how it behaves, since it takes an existing item as its target, but until now this row only ever hands it fresh ones. If it leaves something behind, the remedy belongs in that loader and should go in before this.

A test should drive one row through the five, three, four sequence. After each update it should check that the grid has that many children, in gives order, each showing the new entry's reward. It should also check that the first three item instances are the same objects throughout, that one click on a refilled item is handled once, and that a second InitView leaves no items from the earlier prefab. The existing wait for three PTPVPWeek rows should be unaffected, because the holder is a plain game object without that component.

@@ -1,8 +1,10 @@
 /*
  * One row of the weekly-ranking reward list. The help entry's key is shown as the rank text, keys
  * "1" to "3" get a medal sprite, and the entry's rewards fill a scrollable grid. RTPVPHelpWidget
- * calls InitView once with the item prefab, then UpdateView on later UpdateItem events.
+ * calls InitView once with the item prefab, then UpdateView on later UpdateItem events. Reward items
+ * are kept between updates and refilled; those an entry does not need wait outside the grid.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +17,11 @@
     private UIGrid mGrid;
     private UIScrollView mScrollRect;
     private Transform mItemPre;
+    // Reward items built by this row, in reward order. The first mShownCount of them are in the
+    // grid, the rest are under mSpareRoot until an entry with more rewards needs them.
+    private readonly List<CommonItem> mCells = new List<CommonItem>();
+    private int mShownCount;
+    private Transform mSpareRoot;
 	private GalaxyRTPVPHelpConfig mCfg;
 	protected override void Awake()
     {
@@ -23,10 +30,18 @@
         mNumLab = find<FUILabel>(transform, "rank");
         mGrid = find<UIGrid>(transform, "ScrollRect/Offset");
         mScrollRect = find<UIScrollView>(transform, "ScrollRect");
+
+        // The holder is inactive, so items moved under it are hidden without changing their own state.
+        GameObject spare = new GameObject("SpareAwards");
+        spare.SetActive(false);
+        mSpareRoot = spare.transform;
+        mSpareRoot.SetParent(transform, false);
     }
 
     public void InitView(GalaxyRTPVPHelpConfig cfg,Transform pre)
     {
+        // Items kept from an earlier call may come from another prefab.
+        ClearAwardCells();
         mItemPre = pre;
         UpdateView(cfg);
     }
@@ -71,13 +86,13 @@
 
     private void SetItemGiveAward() 
     {
-        // The grid is cleared before items are added, so updating the row again replaces rewards
-        // rather than appending them.
-        Utils.clearChild(mGrid.transform);
+        // Items already in the grid are refilled and surplus ones are taken out, so updating the
+        // row again replaces rewards rather than appending them.
         int[][] datas = mCfg.gives;
+        StoreSpareCells(datas.Length);
         for (int i = 0; i < datas.Length; i++)
         {
-            CommonItem item = GetWidgets<CommonItem>(mItemPre, mGrid.transform);
+            CommonItem item = GetAwardCell(i);
             ItemUtils.LoadAwardItem(item, datas[i], new GeneralCommonInfo() 
 			{ 
 				C_IsClick = true,
@@ -90,4 +105,37 @@
         // first reward.
         mScrollRect.ResetPosition();
     }
+
+    // Returns the item for a reward slot. Slots must be asked for in ascending order, because an
+    // item that enters the grid becomes its last child.
+    private CommonItem GetAwardCell(int index)
+    {
+        if (index < mShownCount)
+            return mCells[index];
+
+        if (index < mCells.Count)
+            mCells[index].transform.SetParent(mGrid.transform, false);
+        else
+            mCells.Add(GetWidgets<CommonItem>(mItemPre, mGrid.transform));
+        mShownCount = index + 1;
+        return mCells[index];
+    }
+
+    // Moves the items beyond the first "used" ones out of the grid, last one first.
+    private void StoreSpareCells(int used)
+    {
+        while (mShownCount > used)
+        {
+            mShownCount--;
+            mCells[mShownCount].transform.SetParent(mSpareRoot, false);
+        }
+    }
+
+    private void ClearAwardCells()
+    {
+        Utils.clearChild(mGrid.transform);
+        Utils.clearChild(mSpareRoot);
+        mCells.Clear();
+        mShownCount = 0;
+    }
 }
